A night mode chosen while the fleet provider is not yet reachable never gets to the device. It goes to the wrapped accessor only, and when the provider reports ready, its own old color mode is read and written back. That same write-back also turns a color mode we do not recognise into Auto on the device, though nobody asked for a change.

Once the provider reports ready, the device should get the last mode that it failed to take. If no such mode is waiting, the notification should leave the device's color mode as it is.

The ready notification is there to bring the device into line with a choice made too early. The comment on the constructor says as much: a value read from the wrapped accessor should be pushed to the provider once it is ready. The handler does this by calling SetNightMode with whatever GetNightMode returns.

That does not work in the case it is meant for. Any call goes to the provider first, and the wrapped accessor is asked only when the provider throws. By the time the provider reports ready, the read most likely succeeds, so the value comes from the device and not from the wrapped accessor. The handler then writes the device's mode back to the device, and the earlier choice stays behind in the wrapped accessor.

Take a device in Day and a caller that passes UiNightMode.Yes before the provider is up. Today SetColorMode throws, the error is logged and the wrapped accessor gets Yes. On ready, the read gives No, the write sends ColorModeDay, and the device stays in Day. With the change, Yes is remembered at the failure, the ready handler passes it to SetNightMode, ColorModeNight goes to the device, and the remembered value is cleared.

The write-back has a second flaw. GetNightMode starts from Auto, so a color mode that matches none of its branches is reported as Auto. That is a reasonable answer for a caller who has to be told something, but the handler takes it as a value to store. If the device is in some fourth mode when the provider reports ready, today it is switched to ColorModeAuto without anyone choosing that. With nothing remembered, the new handler returns at once and the fourth mode survives. GetNightMode itself keeps reporting Auto there; only its comment grows, to say that the answer is not for writing back.

The obvious alternative is to read the wrapped accessor directly when the provider reports ready and push that. I decide against it because the wrapped accessor always has some mode, whether or not a write has failed. A device set to Night would be moved to the Android setting on each ready notification, even when the app never asked for anything. What matters is whether a request was refused, and only SetNightMode knows that, so the record belongs there. A nullable UiNightMode holds both facts, that something is waiting and what it is, without a separate flag.

The record has to follow the newest request. A successful SetColorMode clears it, because otherwise a Yes that failed early could come back on ready and overwrite a No that the device accepted in the meantime. Two failures in a row keep the second value, simply by assignment. In the catch block I store the value before calling the wrapped accessor, so the request is still remembered if that call throws as well. I keep the UiNightMode and not the converted color mode, so the retry goes through SetNightMode and gets the same conversion, logging and fallback as any other call.

A retry can fail too. Then SetNightMode catches the exception, stores the same value again and hands it to the wrapped accessor once more, and the next notification gets another chance. This also covers the bool argument that the handler ignores. I do not know whether it can arrive as false, and that is worth checking, but a push made too early costs one logged error and loses nothing. I leave the argument alone for that reason.

Some behaviour does shift and should be accepted knowingly. With nothing waiting, the handler no longer writes at all. For a recognised mode the old write only repeated what the device already had. If the read failed at that moment, the old handler would have pushed the Android setting; now it does not, which fits the rule that only a refused request is sent. A remembered mode also wins over a change made on the device itself between the failure and the notification, since the class has no sign of such a change.

Nothing changes for the code that creates this object. UiModeControl passes itself in as the wrapped accessor, and the constructor keeps its signature. The notification might arrive on another thread than the setter; today's handler already calls SetNightMode from wherever it is raised, so I add no locking, though the delivery thread should be checked.

Tests would need a provider that can be made to throw. They should pin down that a failed Yes followed by ready sends ColorModeNight once, and that a second ready sends nothing. A failed Yes followed by an accepted No must send nothing on ready, and a failed Yes followed by a failed No must send ColorModeDay. The last case is an unrecognised color mode with no request waiting, where ready must not call SetColorMode.

@@ -1,9 +1,10 @@
 /*
  * Keeps the night-mode setting in step with the fleet device's color mode through the two
  * INightModeAccessor calls. Any exception from the provider sends the call to the wrapped accessor
- * instead. Day, Night and Auto map one-to-one onto No, Yes and Auto. The constructor subscribes to
- * the "dorleren.provider.ready" notification, so the current mode is read and written back once
- * the provider reports ready.
+ * instead. Day, Night and Auto map one-to-one onto No, Yes and Auto. A mode that the provider did
+ * not take is remembered. The constructor subscribes to the "dorleren.provider.ready" notification,
+ * and the remembered mode is sent again once the provider reports ready. With nothing remembered,
+ * the notification leaves the device's color mode alone.
  */
 using Evteza.Diagnostics;
 using Cyritro.Theme;
@@ -25,21 +26,28 @@
         INightModeAccessor androidNightMode;
 
         /// <summary>
-        /// The lambda ignores its bool argument. It reads the mode and writes that same mode back,
-        /// so a value read from the wrapped accessor can be pushed to the provider once it is
-        /// ready.
+        /// The last requested mode if the provider failed to take it, otherwise null. It holds the
+        /// original UiNightMode, so sending it again goes through the same conversion.
+        /// </summary>
+        Android.App.UiNightMode? pendingNightMode;
+
+        /// <summary>
+        /// The lambda ignores its bool argument. It sends the mode that the provider failed to take
+        /// earlier, if there is one. A notification that comes too early does no harm, because a
+        /// mode that fails again stays remembered.
         /// </summary>
         internal Dorleren670NightMode(INightModeAccessor androidNightMode)
         {
-            // Reapplies the current mode once the Dorleren provider reports ready.
-            ServiceContainer.GetService<IPopupService>().Add<bool>("dorleren.provider.ready", s => SetNightMode(GetNightMode()));
+            // Only a refused mode is sent again once the provider reports ready.
+            ServiceContainer.GetService<IPopupService>().Add<bool>("dorleren.provider.ready", s => ApplyPendingNightMode());
             this.androidNightMode = androidNightMode;
         }
 
         public Android.App.UiNightMode GetNightMode()
         {
             // Auto is the starting value, so a color mode that matches none of the three branches
-            // is reported as Auto.
+            // is reported as Auto. That answer is meant for the caller only: writing it back would
+            // replace the unknown color mode on the device.
             var result = Android.App.UiNightMode.Auto;
             try {
                 var mode = Com.Dorleren.Android.Fleet.Api.DeviceManagerProvider.Instance.GetColorMode();
@@ -56,6 +64,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the remembered mode to the provider. SetNightMode forgets it on success and keeps
+        /// it on failure, so a later notification can try again.
+        /// </summary>
+        void ApplyPendingNightMode()
+        {
+            // Nothing was refused, so the device already has the mode it should have.
+            if (!pendingNightMode.HasValue)
+                return;
+
+            SetNightMode(pendingNightMode.Value);
         }
 
         public void SetNightMode(Android.App.UiNightMode mode)
@@ -78,14 +99,18 @@
             }
             
             // On failure the wrapped accessor gets the original UiNightMode, not the converted
-            // color mode.
+            // color mode. The same value is remembered for the next ready notification.
             try
             {
                 Com.Dorleren.Android.Fleet.Api.DeviceManagerProvider.Instance.SetColorMode(buildMode);
+                // The device has the newest mode now, so an older one must not be sent later.
+                pendingNightMode = null;
             }
             catch (Exception ex)
             {
                 Logger.Error(this, "Exception:" + ex.Message);
+                // Stored before the fallback call, so it is not lost if that call throws too.
+                pendingNightMode = mode;
                 androidNightMode.SetNightMode(mode);
             }
         }
